With a number filter active, tapping a contact whose numbers do not contain the search text closes the picker with an empty phone number. The caller then gets nothing to dial. The contact's own number, or the choice popup when there are several, should be used instead.

For the number filters (USERSWITHPHONENUMBER, SEARCHBYPHONENUMBER, ONLYEXTENSIONS), both tap paths call FindMatchingPhoneNumber with userAdapter.SearchString. That call counts the non-blank numbers that contain the search text or whose owner's name contains it, and writes the last match into clicked_userid. The popup opens only when the count is above 1. Otherwise the picker closes with whatever clicked_userid holds.

When the count is 0, clicked_userid is still the empty string it was initialised to. The picker then returns an empty "phonenumber" and also stores that empty value on the adapter item. A count of 0 happens whenever the search text is non-empty but appears in no number and not in the name. That is likely when the adapter matches on other fields, or when the typed number is formatted differently from the stored one. The name is the only other field FindMatchingPhoneNumber looks at.

The fix is a fallback. When the filtered count is 0, I count again with a null search, which FindMatchingPhoneNumber already treats as "every non-blank number matches". The popup-or-close decision then runs on that count.

Examples with search "sales":
- A contact with mobile "0123" and extension "412" now gets count 2 and the popup, where today the picker closes with "".
- A contact with only extension "412" now closes with "412" instead of "".
- A contact with no numbers still gets count 0 and closes with "", as before.
- With search "12", nothing changes: the count stays 2 and the popup opens.

I prefer this over dropping the search from the count altogether. When the search does hit specific numbers, the narrowing stays useful: a single matching number still closes the picker directly.

The same logic exists twice, in the ItemClick delegate set up in OnCreate and in HandleListClick for front-view taps. Both need the fallback, or the result would depend on which event fired. The example comment in OnCreate gets a sentence explaining the fallback.

A test should pin three cases:
- a non-matching search on a contact with two numbers opens the popup;
- a non-matching search with one number returns that number;
- a matching search behaves exactly as today.

@@ -372,8 +372,13 @@
                     {
                         // Example: search "12", mobile "0123" and extension "412" give a count of
                         // 2, so a popup asks which number to use. With one match the count is 1
-                        // and the picker closes with that number.
-                        if (FindMatchingPhoneNumber(userAdapter.SearchString, us, ref clicked_userid) > 1 && HasMultiplePhoneNumbers(us))  // More than one number and more than one number to select from
+                        // and the picker closes with that number. When the search matches none of
+                        // the numbers, every non-blank number counts instead, so the picker does
+                        // not close with an empty number for a contact that has one.
+                        int matches = FindMatchingPhoneNumber(userAdapter.SearchString, us, ref clicked_userid);
+                        if (matches == 0)
+                            matches = FindMatchingPhoneNumber(null, us, ref clicked_userid);
+                        if (matches > 1 && HasMultiplePhoneNumbers(us))  // More than one number and more than one number to select from
                         {
                             SelectPhoneNumber(us, false, e.Position.ToString());
                             return; //Dont close activity now, dine when returning; we got multiple phone numbers
@@ -438,7 +443,11 @@
             }
             if (ContactFilterType == ContactPickerFilters.USERSWITHPHONENUMBER || ContactFilterType == ContactPickerFilters.SEARCHBYPHONENUMBER || ContactFilterType == ContactPickerFilters.ONLYEXTENSIONS) //Pick the phonenumber if needed
             {
-                if (FindMatchingPhoneNumber(userAdapter.SearchString, us, ref clicked_userid) > 1 && HasMultiplePhoneNumbers(us))  // More than one number and more than one number to select from
+                // Fall back to all non-blank numbers when none matches the search.
+                int matches = FindMatchingPhoneNumber(userAdapter.SearchString, us, ref clicked_userid);
+                if (matches == 0)
+                    matches = FindMatchingPhoneNumber(null, us, ref clicked_userid);
+                if (matches > 1 && HasMultiplePhoneNumbers(us))  // More than one number and more than one number to select from
                 {
                     SelectPhoneNumber(us, false, position.ToString());
                     return; //Dont close activity now, dine when returning; we got multiple phone numbers
